Moving a defective record to another stock item takes four separate assignments: the item ID, then the item name, short name and part number. Anything listening for property changes can react after the first one and see the new ID beside the previous item's names. If a caller forgets one assignment, the record stays mixed. We want a way to switch a record to another stock item as a single step, so that listeners only ever see ID and names that belong together. Assigning the individual properties must keep working exactly as it does today.

The StockItemID setter stores the number and immediately raises PropertyChanged for "StockItemID", and that is all it does. The comment above the property admits the consequence: going from item 10 to item 11 leaves item 10's names in place until someone assigns them. The comment on PartNumber completes the picture, since the three name values are set one by one and each announces only itself. So there is no moment at which a caller can say that these four values change together.

The trouble is less the number of assignments than the notifications between them. Take a record with StockItemID 10, ItemName "Pump", ItemShortName "PMP" and PartNumber "P-100", to be moved to item 11, "Valve", "VLV", "V-200". Today the caller assigns 11 first, and a handler that runs on that event and reads the whole record finds 11 next to "Pump", "PMP" and "P-100". Putting the ID last only turns the mix around: the handler then sees "Valve" while the ID still says 10. No order of the four setters avoids it.

My answer is a method, SetStockItem, which takes the ID and the three names, writes all four backing fields, and only then raises the four notifications. With the same example, the first event is still "StockItemID", but a handler reading the record at that point gets 11, "Valve", "VLV" and "V-200". The next three events name ItemName, ItemShortName and PartNumber, so bindings on any of them refresh as they would after a plain assignment. The order of the events matters little once every field is already in place; I start with the ID because it is what the other three depend on.

The tempting alternative is to have the StockItemID setter blank the names whenever the ID changes. I don't want that. The mobile program fills these records through a generic Read call and keeps them in an observable collection, and that reader probably assigns properties one after another in an order this class does not control. If a name arrived before the ID, a clearing setter would wipe it. It would also change what existing assignments do. Looking the names up from inside the class is no better, because it would give a plain record a dependency on data access.

I also prefer a method to any new public property. A generic reader probably matches properties to columns by name, and an extra property could end up being treated as a column. A method stays out of that question, and it makes all four values mandatory at the call, so a forgotten part number becomes a compile error and not a stale value on screen.

Nulls need a decision. An item without a short name should be able to pass null, and that null must replace whatever the previous item had, because keeping the old value would bring back the same mix. So the method stores what it gets, with no check and no fallback, in line with the header's statement that no value is checked. It also raises all four events even when a value is equal to the one already held, because the StockItemID setter likewise notifies without comparing.

UserID has a similar relation to a user name, as the header says. I leave it alone here: the need is about the stock item, where one ID drags three values along, and the header should go on saying that nothing ties the user name to its ID. The wording there, on StockItemID and on PartNumber does have to change, though, since each of them describes separate assignment as the only way.

A test should subscribe to PropertyChanged, call the method on a record that already holds item 10, and record all four values inside every event. It should find item 11's complete set each time and exactly four events, in order. A second case should pass null for the short name and expect null afterwards. A third should assign StockItemID directly and confirm that the old names remain and only one event is raised.

@@ -3,8 +3,9 @@
  * and return, plus a quantity, serial number, entry time, line and action numbers, and defect and
  * status text. Four more properties hold stock item and user names that the summaries mark as
  * custom columns from other tables. Each setter stores its value and then raises PropertyChanged
- * with its own name. Nothing keeps the name fields in step with StockItemID or UserID, and no
- * value is checked.
+ * with its own name. SetStockItem stores StockItemID and its three name fields together before it
+ * raises anything. Apart from that method, nothing keeps the name fields in step with StockItemID
+ * or UserID, and no value is checked.
  */
 using System;
 using System.ComponentModel;
@@ -47,8 +48,9 @@
         /// </summary>
         private int m_StockItemID;
         /// <summary>
-        /// Changing StockItemID does not update ItemName, ItemShortName or PartNumber. For example,
-        /// moving from item 10 to item 11 leaves item 10's names in place until they are assigned.
+        /// Assigning StockItemID does not update ItemName, ItemShortName or PartNumber. For example,
+        /// assigning 11 over 10 leaves item 10's names in place until they are assigned too.
+        /// SetStockItem changes all four together.
         /// </summary>
         public int StockItemID
         {
@@ -64,6 +66,28 @@
         }
 
         /// <summary>
+        /// Moves the record to another stock item in one step. All four values are stored before
+        /// the first notification, so a handler never sees the new ID beside the old item's names.
+        /// </summary>
+        /// <param name="stockItemID">New value for StockItemID.</param>
+        /// <param name="itemName">New value for ItemName; null replaces the old name.</param>
+        /// <param name="itemShortName">New value for ItemShortName; null replaces the old one.</param>
+        /// <param name="partNumber">New value for PartNumber; null replaces the old one.</param>
+        public void SetStockItem(int stockItemID, string itemName, string itemShortName, string partNumber)
+        {
+            m_StockItemID = stockItemID;
+            m_ItemName = itemName;
+            m_ItemShortName = itemShortName;
+            m_PartNumber = partNumber;
+
+            // Like the setters, this raises even when a value is the same as before.
+            OnPropertyChanged("StockItemID");
+            OnPropertyChanged("ItemName");
+            OnPropertyChanged("ItemShortName");
+            OnPropertyChanged("PartNumber");
+        }
+
+        /// <summary>
         /// Maps to defective.Quantity
         /// </summary>
         private int m_Quantity;
@@ -320,8 +344,9 @@
         /// </summary>
         private string m_PartNumber;
         /// <summary>
-        /// PartNumber, ItemName and ItemShortName are set one by one, and each raises only its own
-        /// name.
+        /// The setters of PartNumber, ItemName and ItemShortName work one by one, and each raises
+        /// only its own name. To change them along with StockItemID in one call, use
+        /// SetStockItem.
         /// </summary>
         public string PartNumber
         {
